Joining a recorder's state into a manifest walks whole lists again and again to find entries by id. Three separate passes over the recorder's releases each search the full merged release list for the same counterpart, and families, platforms and categories are searched the same way. The work therefore grows with the product of the two sides, which hurts once both hold many releases. Rework the merge so that each recorder release is matched to its merged counterpart only once and entries are found by id without repeated full searches. The merged manifest must come out exactly as it does today.

Join merges a recorder into a cloned manifest by taking flat lists and passing them to a chain of helpers. After AddMissingPackages, three passes run in turn for compatibilities, dependencies and runtime dependencies. Each takes its own copy of recorder.Releases and hands it, with the merged list, to AddMissing. So the same two collections are brought together three times in a row, and the answer to "which merged release is this?" is thrown away every time.

The cost sits in AddMissing. For every source release it calls SingleOrDefault with an id predicate on destinationReleases. That call has to prove that at most one element matches, so it does not settle for the first hit but goes on through the list. With 200 recorder releases and 300 merged ones, one pass makes about 60,000 id comparisons, and the three passes make about 180,000, all to find the same 200 counterparts.

The other helpers have the same habit on a smaller scale. AddMissingPackages searches families with SingleOrDefault for each missing release, then searches them again with Single a few lines later. AddMissingPlatforms runs Any over the destination for each platform. AddMissingCategories runs Any and then First for each category. None of these is wrong, but they all answer a question by id without ever building anything keyed by id.

The shape I want is a single matching step. Once AddMissingPackages has finished, PairReleases indexes the merged list by id and produces one ReleasePair per recorder release that has a counterpart. The three reference passes then work over those pairs. AddMissing loses its lookup and keeps only what it is really for, which is working out the missing ids and adding them. For the 200 and 300 example that is one index over 300 entries and 200 keyed lookups, whichever of the three kinds of reference is being merged.

The place of that step matters. AddMissingPackages appends its clones to the packages list, and the later passes depend on that to reach releases that come only from the recorder. If I paired before it ran, those releases would have no counterpart and would drop out of the reference passes. Pairing straight after it gives the same reach as now.

For the index I choose ToLookup over ToDictionary, because the two treat odd input differently. ToDictionary throws on any repeated key, even one that the recorder never asks about, and with a different exception type. A lookup accepts repeated keys and returns an empty sequence for an unknown one. That lets me keep SingleOrDefault, Single and First on the small sequence behind one id, so a repeated id still raises InvalidOperationException where it does today, and an absent one still yields null. For releases that exception now comes from the pairing step, just ahead of the compatibility pass, which is still inside Join and before anything is returned.

I also considered folding the three reference passes into one loop that handles all three kinds per release. It would save little once the matching is shared, and it would blur the small named helpers, each of which says plainly which references it merges. Keeping them also keeps the order of additions as it is: all compatibilities, then all dependencies, then all runtime dependencies.

A lookup cannot be extended, and two of the helpers add to the list that they search. In AddMissingPackages, a family that the manifest lacks is cloned and appended, and the next release of that family has to find the clone. I rebuild the index at that point. The cost falls once per new family and not once per release, which is a fair price for keeping the Single check. AddMissingCategories gets the same treatment after it appends a category. If a recorder ever brought a great many new families the rebuilds would add up, but releases probably outnumber families by a wide margin.

AddMissingPlatforms needs no rebuild, and must not have one. It never appends to its destination list, so each check today runs against the platforms that were there before the pass. An index taken once at the top and left alone behaves identically, including when the recorder holds the same platform id twice: both are handed to AddPlatform now, and both still are.

I leave the scan of options inside a category as it is. The Any check there runs against a collection that grows inside the same loop, and that is what stops a repeated option id from being added twice. It covers only one category's options, so there is little to gain, and an index taken beforehand would quietly change that case.

I keep the loop over Except in AddMissingPackages as a streaming enumeration. It looks tempting to collect the missing releases up front, but the loop body can write a new Version back to the recorder's release, and PackageEqualityComparer probably looks at the version. Collecting early could then change which later entries count as duplicates. I only put the family index in front of the loop and swap the two family searches.

To check that results hold, I take a recorder release whose compatibilities are {A, B} and a merged release of the same id with {A}. Today AddMissing finds the merged release by scanning, takes the difference, and adds one RecorderOnly Dependency whose PackageRefs holds B. With pairs, the two releases arrive together, the difference is again B, and the same single Dependency goes to the merged side. A recorder release with no Family is skipped by AddMissingPackages; if its id is also absent from the manifest it gets no counterpart. Today the null check in AddMissing passes over it, and now it never becomes a pair.

Nothing outside should notice. Join keeps its signature and stays virtual, which matters because MugenContext derives from Manifest. Every helper whose parameters change is private, and ReleasePair is private too. The recorder's releases are now copied into a list once instead of four times, and that list holds the same release objects, so a version renamed during the first step is still seen by the later ones.

A test should pin the merged outcome and not the speed. I would join a recorder that holds a release known to the manifest with one extra id in each of the three reference kinds, and expect one RecorderOnly entry per extra id. I would add two recorder-only releases that share a family the manifest lacks, and expect one cloned family that refers to both, since that exercises the rebuilt index. A recorder-only category with options, a platform present on both sides and a release without a family would cover the remaining branches.

@@ -193,17 +193,23 @@
             var platforms = newManifest.Platforms.ToList();
             var categories = newManifest.Categories.ToList();
 
+            var recorderPackages = recorder.Releases.ToList();
+
             // Let's start by comparing what's in recorder vs what's in manifest for packages
-            AddMissingPackages(newManifest, recorder.Releases.ToList(), packages, packageGroups);
+            AddMissingPackages(newManifest, recorderPackages, packages, packageGroups);
+
+            // Match every recorder release with its merged counterpart once. This has to follow
+            // AddMissingPackages, so that the releases it appended are matched as well.
+            var pairs = PairReleases(recorderPackages, packages);
 
             // Compatible packages can be in the recorder but not in the master client, we need to add them
-            AddMissingCompatibilities(recorder.Releases.ToList(), packages);
+            AddMissingCompatibilities(pairs);
 
             // same for dependencies
-            AddMissingDependencies(recorder.Releases.ToList(), packages);
+            AddMissingDependencies(pairs);
 
             // same for runtime dependencies
-            AddMissingRuntimeDependencies(recorder.Releases.ToList(), packages);
+            AddMissingRuntimeDependencies(pairs);
 
             // same for platforms
             AddMissingPlatforms(newManifest, recorder.Platforms.ToList(), platforms);
@@ -258,6 +264,10 @@
         /// </summary>
         private static void AddMissingPackages(Manifest manifest, IList<IRelease> sourceReleases, IList<IRelease> destinationReleases, IList<IFamily> families)
         {
+            // A lookup accepts repeated ids, which leaves it to the Single calls below to reject
+            // them, and only for the families that the recorder really uses.
+            var familiesById = families.ToLookup(pg => pg.Id);
+
             // Select missing packages
             foreach (var package in sourceReleases.Except(destinationReleases, new PackageEqualityComparer()))
             {
@@ -272,9 +282,10 @@
                 destinationReleases.Add(clonedPackage);
 
                 // Update family also and add the new package reference
-                var group = families.SingleOrDefault(pg => pg.Id == package.Family.Id);
-                // A family the manifest lacks is cloned as RecorderOnly and appended to families,
-                // so the Single lookup below finds it.
+                var group = familiesById[package.Family.Id].SingleOrDefault();
+                // A family the manifest lacks is cloned as RecorderOnly and appended to families.
+                // The index is rebuilt then, once per new family, so the Single lookup below and
+                // later releases of the same family find it.
                 if (group == null)
                 {
                     var clonedGroup = (IFamily)package.Family.Clone();
@@ -282,10 +293,11 @@
 
                     manifest.AddFamily(clonedGroup);
                     families.Add(clonedGroup);
+                    familiesById = families.ToLookup(pg => pg.Id);
                 }
 
                 // Single throws if no family, or more than one, carries this id.
-                group = families.Single(pg => pg.Id == package.Family.Id);
+                group = familiesById[package.Family.Id].Single();
 
                 // Check if version is already in environment manifest
                 if (group.ReleaseRefs != null && group.ReleaseVersions != null)
@@ -326,9 +338,11 @@
         /// </summary>
         private void AddMissingPlatforms(Manifest manifest, IList<IPlatform> sourcePlatforms, IList<IPlatform> destinationPlatforms)
         {
+            var platformsById = destinationPlatforms.ToLookup(p => p.Id);
+
             foreach (var platform in sourcePlatforms)
             {
-                if (!destinationPlatforms.Any(p => p.Id == platform.Id))
+                if (!platformsById.Contains(platform.Id))
                 {
                     // no platform is found in the manifest, let's add the platform
                     var clonedPlatform = platform.Clone();
@@ -344,22 +358,25 @@
         /// </summary>
         private static void AddMissingCategories(Manifest manifest, IList<ICategory> sourceCategories, IList<ICategory> destinationCategories)
         {
+            var categoriesById = destinationCategories.ToLookup(c => c.Id);
+
             foreach (var category in sourceCategories)
             {
                 ICategory clonedCategory;
 
-                if (!destinationCategories.Any(c => c.Id == category.Id))
+                if (!categoriesById.Contains(category.Id))
                 {
                     clonedCategory = category.Clone();
                     ((Category)clonedCategory).RecorderOnly = true;
 
                     manifest.AddCategory(clonedCategory);
                     destinationCategories.Add(clonedCategory);
+                    categoriesById = destinationCategories.ToLookup(c => c.Id);
                 }
 
                 // Picks up either the category that was already present or the clone just
                 // appended, so options always go to the manifest-side object.
-                clonedCategory = destinationCategories.First(c => c.Id == category.Id);
+                clonedCategory = categoriesById[category.Id].First();
 
                 foreach (var option in category.Options)
                 {
@@ -376,47 +393,72 @@
             }
         }
 
-        private static void AddMissingCompatibilities(IList<IRelease> sourceReleases, IList<IRelease> destinationReleases)
+        /// <summary>
+        /// A recorder release together with the release of the same id in the merged manifest.
+        /// </summary>
+        private sealed class ReleasePair
+        {
+            public IRelease Recorded { get; set; }
+
+            public IRelease Merged { get; set; }
+        }
+
+        /// <summary>
+        /// Matches each recorder release with the merged release of the same id, in recorder order.
+        /// Recorder releases without a counterpart are left out. SingleOrDefault throws if two
+        /// merged releases share an id that the recorder also holds.
+        /// </summary>
+        private static IList<ReleasePair> PairReleases(IList<IRelease> recorderReleases, IList<IRelease> mergedReleases)
+        {
+            var mergedById = mergedReleases.ToLookup(r => r.Id);
+            var pairs = new List<ReleasePair>();
+
+            foreach (var package in recorderReleases)
+            {
+                var manifestPackage = mergedById[package.Id].SingleOrDefault();
+                if (manifestPackage != null)
+                    pairs.Add(new ReleasePair { Recorded = package, Merged = manifestPackage });
+            }
+
+            return pairs;
+        }
+
+        private static void AddMissingCompatibilities(IList<ReleasePair> pairs)
         {
             // well, we need to "update" the manifest with proper compatibility info
-            AddMissing(sourceReleases, destinationReleases, r => r.Compatibilities, (r, c) => ((Release)r).AddCompatibility(c));
-        }
-
-        private static void AddMissingDependencies(IList<IRelease> sourceReleases, IList<IRelease> destinationReleases)
+            AddMissing(pairs, r => r.Compatibilities, (r, c) => ((Release)r).AddCompatibility(c));
+        }
+
+        private static void AddMissingDependencies(IList<ReleasePair> pairs)
         {
             // same with dependencies
-            AddMissing(sourceReleases, destinationReleases, r => r.Dependencies, (r, d) => ((Release)r).AddDependency(d));
-        }
-
-        private static void AddMissingRuntimeDependencies(IList<IRelease> sourceReleases, IList<IRelease> destinationReleases)
+            AddMissing(pairs, r => r.Dependencies, (r, d) => ((Release)r).AddDependency(d));
+        }
+
+        private static void AddMissingRuntimeDependencies(IList<ReleasePair> pairs)
         {
             // and runtime dependencies
-            AddMissing(sourceReleases, destinationReleases, r => r.RuntimeDependencies, (r, d) => ((Release)r).AddRuntimeDependency(d));
-        }
-
-        /// <summary>
-        /// For each source release whose id appears in the destination, takes the ids that the
-        /// selector yields on the source but not on the destination. Each missing id becomes its
-        /// own RecorderOnly Dependency holding just that one id. Example: a recorder release with
-        /// {A, B} and a manifest copy with {A} gets one new Dependency [B]. SingleOrDefault throws
-        /// if two destination releases share an id.
-        /// </summary>
-        private static void AddMissing(IList<IRelease> sourceReleases, IList<IRelease> destinationReleases, Func<IRelease, IEnumerable<IDependency>> getGuids, Action<IRelease, Dependency> add)
-        {
-            foreach (var package in sourceReleases)
-            {
-                var manifestPackage = destinationReleases.SingleOrDefault(p => p.Id == package.Id);
-                if (manifestPackage != null)
-                {
-                    foreach (var delta in getGuids(package).AsGuids().Except(getGuids(manifestPackage).AsGuids()))
+            AddMissing(pairs, r => r.RuntimeDependencies, (r, d) => ((Release)r).AddRuntimeDependency(d));
+        }
+
+        /// <summary>
+        /// For each pair, takes the ids that the selector yields on the recorder release but not
+        /// on the merged one. Each missing id becomes its own RecorderOnly Dependency holding just
+        /// that one id. Example: a recorder release with {A, B} and a manifest copy with {A} gets
+        /// one new Dependency [B].
+        /// </summary>
+        private static void AddMissing(IList<ReleasePair> pairs, Func<IRelease, IEnumerable<IDependency>> getGuids, Action<IRelease, Dependency> add)
+        {
+            foreach (var pair in pairs)
+            {
+                foreach (var delta in getGuids(pair.Recorded).AsGuids().Except(getGuids(pair.Merged).AsGuids()))
+                {
+                    var dependency = new Dependency
                     {
-                        var dependency = new Dependency
-                        {
-                            PackageRefs = new List<Guid> { delta },
-                            RecorderOnly = true
-                        };
-                        add(manifestPackage, dependency);
-                    }
+                        PackageRefs = new List<Guid> { delta },
+                        RecorderOnly = true
+                    };
+                    add(pair.Merged, dependency);
                 }
             }
         }
